Link parameters can only be extended one key at a time, so combining a set of defaults with a set of specific values means callers write their own loop and build a throwaway map for every key. Let one map be laid over another in a single call, with the overlaid map's values winning on shared keys and both originals left unchanged.

The only way to add to this map today is put, which checks that key and elem are non-null, asks the record for a new version holding that one pair, and wraps the result in a new LinkParams. That suits a single key, but there is no operation for two whole maps. Anyone who has base parameters and more specific ones has to read the entries out of one, call put for each on the other, and remember to keep the returned instance each time. Which side wins on a shared key is then decided by whichever way round each caller writes the loop.

I want that rule stated once, in the map itself, so I am adding putAll. It takes another LinkParams, and the argument's values replace ours, which matches what put does to a key that is already there. The name follows put and the familiar Java map method, so the direction should be easy to guess. The loop works on the underlying record and wraps only the final one. Calling put in the loop would be shorter, but it would create a LinkParams per entry only to drop it, and it would repeat a non-null check on pairs that have probably passed through put already. An intermediate record per entry still arises, since the record offers me a put for one key at a time.

Take {a=x, b=y} and an overlay of {b=z, c=w}. Under the present code a caller makes two put calls and gets {a=x, b=z, c=w}, having discarded the LinkParams that held only the first step. With putAll the same contents come from one call and one new LinkParams. Reversing the receiver and the argument gives b=y instead of b=z, which is exactly the difference the doc comment has to make clear.

Two cases need no copying. If the argument is empty, the result is this instance; if this map is empty, the result is the argument. Handing out an existing instance is safe because the type is immutable, though callers should compare results with equality and not rely on getting a fresh object. A null argument fails through the same SchemaException.ensure check that put uses, because quietly treating null as empty would be out of step with it. Passing a map to itself works too: the loop iterates the argument's record while the growing result sits in a separate local.

Existing callers are unaffected: tryDecodeLinkParams on the clipboard converter and its interface just accepts a LinkParams, and put behaves as before. The opening comment lists how the map is changed and read, so it has to mention the new operation and its possible reuse of an instance. Tests should pin down the overlap example in both directions, disjoint keys, each side being empty, a null argument, and that both inputs still hold their old contents afterwards.

@@ -1,6 +1,8 @@
 /*
  * Immutable map from string keys to string values kept in an ObjectRecord. put and remove return a
- * new instance around the record that ObjectRecord hands back, and reads go through hasKey,
+ * new instance around the record that ObjectRecord hands back. putAll lays the entries of another
+ * map over this one, and hands back one of the two maps when the other is empty. Reads go through
+ * hasKey,
  * tryGet, tryGetEntry, getAll and getAllValues. Equality compares sizes and then looks each key up
  * in the other map, and the hash is cached after its first computation.
  */
@@ -126,6 +128,28 @@
     public virtual elmevio.reportschema.LinkParams put(string key, string elem) {
       schema.runtime.err.SchemaException.ensure(elem != null && key != null);
       return new LinkParams(map.put(key, (object) elem));
+    }
+
+    /// <summary>
+    /// Lays all entries of other over this map. Where both maps hold a key the value from other
+    /// wins, so {a=x, b=y} with {b=z, c=w} gives {a=x, b=z, c=w}. Neither map is changed; when one
+    /// of them is empty, the other one is returned as it is.
+    /// </summary>
+    public virtual elmevio.reportschema.LinkParams putAll(LinkParams other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if (other.map.size() == 0) {
+        return this;
+      }
+      if (map.size() == 0) {
+        return other;
+      }
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        merged = merged.put(entry.key, (object) entry.value);
+      }
+      return new LinkParams(merged);
     }
 
     /// <summary>
